The test for a reply that is not well-formed XML covers a single malformed body, and its byte count is written by hand into the Content-Length header. It never checks that the bare listener was actually reached, so a call that failed to connect would also leave an empty StatusCode and pass. It also leaves ServerClient.ServerUrl pointing at a stopped listener once it finishes. I want several malformed bodies checked, plus a contrasting well-formed answer that shows the Code element is read when the XML parses. Each case must prove it was answered and must restore the server address afterwards.

The last test in the class starts a TcpListener on a port the system chooses and points ServerClient.ServerUrl at it. In a fire-and-forget Task.Run it accepts one connection, reads the request once and writes back a canned HTTP answer. The answer's body is an unclosed BlastingFax element. The test then runs RunSchedule with a 5000 ms limit, stops the listener and asserts that Response.StatusCode is the empty string. The comment next to that assertion states the rule being tested: an unparseable answer leaves StatusCode empty instead of taking the 200 from the Code element or from the HTTP status line.

That rule is only sampled once, and the one sample has three weaknesses. First, the empty-string assertion cannot tell "the XML did not parse" apart from "the request never got an answer". The Task.Run is never awaited or observed. If the client failed to connect, or the serving side threw, nothing would surface, and an empty StatusCode could just as easily come from a failed call. The test could pass without the listener ever writing a byte.

Second, the Content-Length of 43 is typed into the header string by hand. I count the body `<BlastingFax Version="1.0"><Code>200</Code>` at 27 bytes for the opening tag plus 16 for the Code element, so it is 43 today and correct. But any second body would need its own hand count. A wrong count would turn an XML test into a truncated-transfer test without anyone noticing.

Third, ServerUrl is a static setting, and the test leaves it aimed at a listener it has just stopped. The FaxServer tests above probably set their own address when a FaxServer is built, but I would rather not lean on that. Putting back the previous value keeps any later test, in this class or elsewhere, from inheriting a dead URL.

My plan is to move the listener into one private helper that takes only the body. It computes Content-Length from the UTF-8 bytes of that body and writes the header and body separately. It runs RunSchedule against the listener, waits on the serving task, and in a finally stops the listener and restores the saved ServerUrl. The wait is an Assert.True on serving.Wait(5000). A faulted serving task makes Wait throw an AggregateException wrapping its exception, so a broken listener now fails the test loudly instead of vanishing. A task that never finishes fails the assertion. Either way an empty StatusCode can only pass when the answer really went out.

I keep the command fixed at RunSchedule and the limit at 5000 ms, as the test already uses them. Passing the command in would add a parameter whose type I would have to restate, and no case needs another command. Keeping the whole exchange in the helper, rather than copying the listener block into each new test, is what makes several bodies cheap. It also means the count and cleanup fixes apply to all of them at once.

The malformed test becomes an xunit Theory over several bodies that each break the XML a different way while keeping a 200 status line. The first is the present unclosed element, so the existing case is kept exactly. The second closes the root with a tag that does not match, `</Blasting>`, for a 54-byte body. The third is plain text, "Code 200", with no element at all, which speaks to the "or the HTTP status" half of the comment: the status line says 200 and the text even contains 200, yet StatusCode must stay empty. All three share the same assertion, so no check is loosened. The one Fact becomes three cases.

I leave out an empty body. Whether the client treats zero content as a parse failure or as something else is not pinned down by the rule in the comment, and I do not want a case whose expected value is a guess.

To show the empty StatusCode really comes from the malformation, I add a well-formed contrast: the first malformed body with `</BlastingFax>` added, 57 bytes. The comment says the broken answer leaves StatusCode empty "rather than taking the 200 in the Code element". That implies a parsed answer does take it, so this case asserts "200". If the client requires more than the Code element from a good answer, this case will show it, and it is the case I would check first against the parser.

As worked examples: for the unclosed body, the present lines send the hand-written length 43 and assert "". The new lines compute 43 from the body, assert the listener finished, and then assert "". For the well-formed body, nothing exists today. The new lines send Content-Length 57, assert the listener finished and assert StatusCode "200". In both cases ServerUrl afterwards holds whatever it held before the test began, not the stopped listener's 127.0.0.1 address.

Edge cases: the listener still reads the request only once into 4096 bytes. That is unchanged and harmless, since it answers regardless of what arrived. If the client never connects, AcceptTcpClient stays blocked until listener.Stop in the finally, and the Wait assertion has already failed by then. The file header promises "a reply whose body is not well-formed XML", so I reword it to cover several malformed bodies and the well-formed contrast. The comments about port 0 and the single read move with the code into the helper. No new imports are needed: Task, TcpListener, IPEndPoint and Encoding are already in use.

@@ -2,8 +2,10 @@
  * Tests ServerClient's HTTP calls against a local FaxServer and a bare TCP listener. The static
  * synchronous call is checked first without a login, then after FaxServer.Login, to show that the
  * session made by the login carries over to later calls. The instance calls are checked for a
- * normal answer, for a timeout, for a cancel from another thread, and for a reply whose body is
- * not well-formed XML. Each outcome is read from the Response the call leaves behind.
+ * normal answer, for a timeout, for a cancel from another thread, for replies whose bodies are
+ * not well-formed XML in several ways, and for the same reply made well-formed, which shows the
+ * Code element is read once the XML parses. Each outcome is read from the Response the call
+ * leaves behind.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -81,34 +83,70 @@
             }
         }
 
+        [Theory]
+        // The BlastingFax element is never closed.
+        [InlineData("<BlastingFax Version=\"1.0\"><Code>200</Code>")]
+        // The closing tag does not match the element it should close.
+        [InlineData("<BlastingFax Version=\"1.0\"><Code>200</Code></Blasting>")]
+        // Plain text with no element at all, though it mentions 200.
+        [InlineData("Code 200")]
+        public void AsynchronousCallEndsWhenTheAnswerIsNotXml(string body)
+        {
+            ResponseData response = ServeOnce(body);
+            // The unparseable answer leaves StatusCode empty rather than taking the 200 in the
+            // Code element or the HTTP status.
+            Assert.Equal("", response.StatusCode);
+        }
+
         [Fact]
-        public void AsynchronousCallEndsWhenTheAnswerIsNotXml()
+        public void AsynchronousCallTakesTheCodeFromWellFormedXml()
+        {
+            // The first malformed answer above with its BlastingFax element closed.
+            ResponseData response = ServeOnce("<BlastingFax Version=\"1.0\"><Code>200</Code></BlastingFax>");
+            Assert.Equal("200", response.StatusCode);
+        }
+
+        // Answers one RunSchedule call from a bare TCP listener with a 200 status and the given body,
+        // and returns the Response the call leaves behind. ServerUrl is put back afterwards so later
+        // tests are not left pointing at the stopped listener.
+        private static ResponseData ServeOnce(string body)
         {
             // Port 0 lets the system choose a free port; the URL below is built from the one it
             // picked.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            string previousUrl = ServerClient.ServerUrl;
             ServerClient.ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task.Run(() =>
+            try
             {
-                using (TcpClient connection = listener.AcceptTcpClient())
+                Task serving = Task.Run(() =>
                 {
-                    NetworkStream stream = connection.GetStream();
-                    // The request is read once and never parsed; the listener answers whatever was
-                    // sent.
-                    stream.Read(new byte[4096], 0, 4096);
-                    // The body is exactly 43 bytes, matching Content-Length, but the BlastingFax
-                    // element is never closed, so the body is not well-formed XML.
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: 43\r\nConnection: close\r\n\r\n<BlastingFax Version=\"1.0\"><Code>200</Code>");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
-            ServerClient client = new ServerClient();
-            client.AsyncExecuteHttpCommandXml(ServerClient.ServerCommand.RunSchedule, "", 5000);
-            listener.Stop();
-            // The unparseable answer leaves StatusCode empty rather than taking the 200 in the
-            // Code element or the HTTP status.
-            Assert.Equal("", client.Response.StatusCode);
+                    using (TcpClient connection = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = connection.GetStream();
+                        // The request is read once and never parsed; the listener answers whatever
+                        // was sent.
+                        stream.Read(new byte[4096], 0, 4096);
+                        // Content-Length is counted from the body, so the only fault in a malformed
+                        // answer is the XML itself.
+                        byte[] content = Encoding.UTF8.GetBytes(body);
+                        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(header, 0, header.Length);
+                        stream.Write(content, 0, content.Length);
+                    }
+                });
+                ServerClient client = new ServerClient();
+                client.AsyncExecuteHttpCommandXml(ServerClient.ServerCommand.RunSchedule, "", 5000);
+                // The listener must have answered: a call that never reached it would also leave
+                // StatusCode empty and prove nothing about the XML.
+                Assert.True(serving.Wait(5000));
+                return client.Response;
+            }
+            finally
+            {
+                listener.Stop();
+                ServerClient.ServerUrl = previousUrl;
+            }
         }
     }
 }
